The client can say whether a level's first-pass reward has been taken, but not whether that reward will ever come back. Battle towers come in two kinds, those whose first pass can be reset and those whose first pass counts once. Both end up as the same plain yes, so a screen cannot tell the player whether to return later. Let callers learn, per level, whether the reward is unclaimed, claimed until a reset, or claimed for good, and get claimed and total tower counts for each kind. The existing yes/no answer must stay the same.

The level data already knows which towers have a resettable first pass. While rebuilding passTowerLevel, the Foreach callback compares firstPassResetable with 1 and, when it matches, tests the tower's bit in towerPassBitset0031Clear. That choice of bitset is the only use made of the distinction there. Once an id is in passTowerLevel, nothing about the entry records which kind of tower it belongs to, so the knowledge is spent on decoding and then dropped.

AlreadyGetFirstPassReward is where the loss becomes awkward. For a battle-tower map it finds the tower by level id and returns whether the tower's id is in passTowerLevel. For any other map it returns whether the level id is in passLevelList. Both answers are a bare bool, so a tower whose reward comes back and one whose reward is gone for good look identical to whoever asks.

The configuration still holds what is needed. The ConfigBattleTower found inside AlreadyGetFirstPassReward is the same type the Foreach callback reads firstPassResetable from, so the kind can be read at the moment of the question. I need no new data from the server, and the signature of SetPassTowerLevel does not change. It is called with the two bitsets straight from a network message, and that call keeps working as it is.

I want one answer with three values rather than a second bool beside the first. With two bools a caller has to combine them, and the pair admits a meaningless case: not claimed, yet claimed until reset. An enum with NotClaimed, ClaimedUntilReset and ClaimedForGood leaves no such gap. I nest it in DataCenterLevel because its values only make sense as answers from this class, and nesting also avoids taking a global type name that may already be in use.

The new GetFirstPassRewardState takes over the lookup, and AlreadyGetFirstPassReward becomes a comparison against NotClaimed. I prefer that to leaving the old body alone and writing a parallel one, because two copies of the tower lookup could drift apart and let a screen show a reward as taken in one place and open in another. With the bool derived from the state, the two cannot disagree for the same data.

The old results have to survive that move. A null level returns false today; it now yields NotClaimed, which the bool turns back into false. A battle-tower map with no matching tower also returns false today, and it takes the same route. That is why the first value is called NotClaimed and not something like available: for a null level or a missing tower there may be no reward to collect at all, and the name should not promise one.

Take a tower with id 7 and firstPassResetable 1, with 7 in passTowerLevel. The present method returns true for its level and that is all a caller can learn. The new state is ClaimedUntilReset, and the bool is still true. For a tower with id 8 and firstPassResetable 0, also in the list, the present answer is again true, while the new state is ClaimedForGood. If 7 is absent from the list, the state is NotClaimed and the bool is false, as now.

Ordinary levels have only two outcomes. The present branch consults passLevelList and nothing else, and no resettable marker is read for them, so a passed level maps to ClaimedForGood and an unpassed one to NotClaimed. If ordinary levels ever gain a reset of their own, this branch is the place to extend. Inventing a rule for it today would mean guessing at configuration that this method gives no sign of.

The test for a resettable tower now matters in several places: decoding the bitsets, reporting a state and counting. I move the comparison with 1 into a small private static helper and use it in all of them. The decode condition keeps its exact meaning, since the helper contains the same comparison. The gain is that the rule choosing the bitset and the rule describing the tower to a player are one rule, so a tower decoded as resettable is never reported as permanent.

For the totals I considered counting inside SetPassTowerLevel and storing the results in fields. That would be cheap to read, but passTowerLevel is a public list, and other code can probably add an id to it after a win without going through the setter. Stored counts would then lag behind the list that the reward check reads. Counting on request against passTowerLevel keeps the numbers and the per-level answer on the same source.

The counts are two methods, each taking the kind as a bool. A single method with two out parameters looks tempting, but C# does not let an anonymous method capture out parameters, so it would need extra locals copied over at the end. Two short methods that each return an int read more simply and follow the Foreach-with-delegate style already used for battle_tower. The price is one walk over the tower configuration per call and a Contains per tower of the requested kind, which suits a screen refresh but not a per-frame loop.

Suppose the configuration has towers 7 and 9 with firstPassResetable 1 and tower 8 with 0, and passTowerLevel holds 7 and 8. Asking for the resettable kind gives 1 claimed out of 2; asking for the other kind gives 1 out of 1. Today a caller can only read the length of passTowerLevel, which is 2, and learns nothing about the split. Because the claimed count walks the configuration and not the list, a repeated id in the list cannot push it above the total.

Some comments have to move along with the code. The file header says the query methods answer first-pass reward checks from passLevelList and passTowerLevel; the new queries also read the tower configuration, so the header should say so. The remark that a level with no matching tower reports false needs to speak of NotClaimed once the lookup returns a state. I also note on the bool method that both claimed states count as true, since that is what existing callers rely on.

Tests should pin the old contract first: null level, tower map without a tower, passed and unpassed tower, passed and unpassed ordinary level, each giving the same bool as now. Next come the three states, with one tower of each kind. For the counts, the mixed configuration above covers the split, and an empty passTowerLevel should give 0 claimed while the totals stay put. One more case worth having adds an id to passTowerLevel directly and checks that the state and the claimed count both follow.

@@ -2,14 +2,36 @@
  * Holds the client's level progress: passed level IDs, passed battle-tower IDs decoded from two
  * bitsets, and a per-map archive table from the server. It also records which chapter list, normal
  * or activity, is selected and whether the single flag is set. Setters replace this state
- * wholesale from network or config data. The query methods answer chapter completion and
- * first-pass reward checks from passLevelList and passTowerLevel.
+ * wholesale from network or config data. The query methods answer chapter completion, first-pass
+ * reward states and tower first-pass counts from passLevelList, passTowerLevel and the tower
+ * config.
  */
 using System.Collections.Generic;
 using NetIOLayer;
 
 public class DataCenterLevel : SingletonObject<DataCenterLevel>
 {
+    /// <summary>
+    /// What a player can still expect from the first-pass reward of a level.
+    /// </summary>
+    public enum FirstPassRewardState
+    {
+        /// <summary>
+        /// Not taken yet. Also reported when there is no level or no tower to check.
+        /// </summary>
+        NotClaimed,
+
+        /// <summary>
+        /// Taken, but the tower's first pass is resetable, so the reward can be earned again.
+        /// </summary>
+        ClaimedUntilReset,
+
+        /// <summary>
+        /// Taken, and it does not come back.
+        /// </summary>
+        ClaimedForGood
+    }
+
     public ConfigLevel mapLevelInfo;
     public ConfigLevelScene mapLevelSceneInfo;
     public ValueDelegate<int> selectedLevelID = new ValueDelegate<int>();
@@ -91,7 +113,7 @@
         passTowerLevel.Clear();
         Config.Get().battle_tower.Foreach(delegate(ConfigBattleTower v)
         {
-            if (1 == v.firstPassResetable)
+            if (IsTowerFirstPassResetable(v))
             {
                 if (ProtocolHelper.Int32TestBit(towerPassBitset0031Clear, v.firstPassBitset))
                 {
@@ -108,6 +130,40 @@
         });
     }
 
+    /// <summary>
+    /// Number of configured towers of one kind: those with a resetable first pass, or those whose
+    /// first pass counts only once.
+    /// </summary>
+    public int GetTowerFirstPassTotal(bool resetable)
+    {
+        int total = 0;
+        Config.Get().battle_tower.Foreach(delegate(ConfigBattleTower v)
+        {
+            if (resetable == IsTowerFirstPassResetable(v))
+            {
+                total++;
+            }
+        });
+        return total;
+    }
+
+    /// <summary>
+    /// Number of towers of one kind that are in passTowerLevel. Counted on each call, so it always
+    /// agrees with GetFirstPassRewardState.
+    /// </summary>
+    public int GetTowerFirstPassClaimed(bool resetable)
+    {
+        int claimed = 0;
+        Config.Get().battle_tower.Foreach(delegate(ConfigBattleTower v)
+        {
+            if (resetable == IsTowerFirstPassResetable(v) && passTowerLevel.Contains(v.id))
+            {
+                claimed++;
+            }
+        });
+        return claimed;
+    }
+
     #region 活动
 
     public TConfigList<ConfigChapter> GetSelectedChapterList()
@@ -167,25 +223,47 @@
 
     #endregion
 
+    /// <summary>
+    /// True for both claimed states, whether or not the reward can be earned again later.
+    /// </summary>
     public bool AlreadyGetFirstPassReward(ConfigLevel levelInfo)
     {
+        return FirstPassRewardState.NotClaimed != GetFirstPassRewardState(levelInfo);
+    }
+
+    public FirstPassRewardState GetFirstPassRewardState(ConfigLevel levelInfo)
+    {
         if (null == levelInfo)
         {
-            return false;
+            return FirstPassRewardState.NotClaimed;
         }
 
         // Battle-tower maps are checked through their tower entry, so the ID looked up in
         // passTowerLevel is the tower ID, not the level ID. A level with no matching tower reports
-        // false.
+        // NotClaimed.
         if (levelInfo.IsBattleTowerCopyMap())
         {
             ConfigBattleTower battletower = Config.Get().battle_tower.GetBattleTowerByLevelId(levelInfo.id);
-            return null != battletower && passTowerLevel.Contains(battletower.id);
+            if (null == battletower || false == passTowerLevel.Contains(battletower.id))
+            {
+                return FirstPassRewardState.NotClaimed;
+            }
+            return IsTowerFirstPassResetable(battletower)
+                ? FirstPassRewardState.ClaimedUntilReset
+                : FirstPassRewardState.ClaimedForGood;
         }
         else
         {
-            return passLevelList.Contains(levelInfo.id);
-        }
+            return passLevelList.Contains(levelInfo.id)
+                ? FirstPassRewardState.ClaimedForGood
+                : FirstPassRewardState.NotClaimed;
+        }
+    }
+
+    // The one rule for a tower's kind, shared by bitset decoding, reward states and counts.
+    private static bool IsTowerFirstPassResetable(ConfigBattleTower tower)
+    {
+        return 1 == tower.firstPassResetable;
     }
 
     public bool IsGuideLevel()
